The cmdlet that builds LDAP user bind settings relies only on the model's own validation, so it has no check of its own for values that cannot work in a bind. A DN template that lacks the given token, a user attribute entry that is blank or holds several names, or a user ID attribute with commas or whitespace should be rejected while the object is built. Each should be reported like existing validation failures, alongside them, with no object written. Null or empty single values and an empty attribute list should behave as now.

ProcessRecord asks the new model to validate itself, writes an error for every result and throws when there is at least one. If Validate returns null or an empty sequence, the object goes to the pipeline. Nothing in that decision looks at how the bound values relate to each other, so whatever the model does not object to is treated as good. The model probably checks little beyond single fields, but I do not need to settle that, because the checks I want are useful whichever way it turns out.

The first gap is between DnTemplate and Token. The names suggest that the token marks the spot in the template where the user name goes. If both are given and the template does not contain the token, there is no such spot and the settings cannot describe a per-user bind. Each value may look fine alone, and only a comparison shows the mistake. This cmdlet takes both values together, which makes it a natural place to compare them.

The second gap is in the attribute names. UserAttributes is a List of string and its comment says it is passed to the model as bound. PowerShell turns a lone string into a list of one entry, so a table column holding "cn,mail" becomes one entry with a comma in it rather than two names. Splitting "cn, mail" on the comma by hand leaves " mail" with a leading space. Neither is an LDAP attribute name, because such names contain no commas and no whitespace. UserIdAttribute takes one name and can go wrong in the same way.

I considered repairing the input instead: trimming entries and splitting on commas. That would make the model hold something other than what the caller passed, and it would contradict the comment saying the list is passed as bound. It also cannot help with a mismatched token, where there is no way to know which side is wrong. Rejecting the values keeps one rule for all three cases and tells the caller what to correct.

Validation attributes on the parameters are another route, but an attribute on one parameter sees only that parameter, so it cannot compare the template with the token. It would also fail during binding, with a different kind of error from the one this cmdlet already gives. Adding to the results that ProcessRecord already walks means the new failures get the same InvalidArgument category, the same target type and the same closing ArgumentException as the old ones.

So I gather everything into one list. The model's results go in first when Validate returns any, then AddBindProblems appends its own. The existing loop runs over the combined list. A caller with a model failure and a bad attribute entry sees both errors in one run instead of fixing one and then meeting the other. The null case of Validate is still handled, by not adding anything from it.

Take DnTemplate "uid=%u,ou=people,dc=example,dc=com" with Token "<user>". Under the present lines, provided the model itself has no complaint, the object is written and the mismatch travels on with it. Under the new lines, IndexOf returns -1, one result naming both parameters is added, one error is written and the throw prevents any output. With "uid=<user>,ou=people,dc=example,dc=com" and the same token, IndexOf returns 4 and nothing is added.

For the list, take UserAttributes with the entries "cn" and " mail". Today both go through if the model accepts them. With the new check, "cn" passes and the second entry produces an error that names entry 1, since I count from zero as PowerShell indexing does. The single entry "cn,mail" gives an error for entry 0. A null or blank entry inside the list is also refused, as it names no attribute at all.

I am deliberately careful about missing values. The token comparison runs only when both the template and the token are non-empty. A template without a token is left alone, because the receiving side may well have a default one, and a token without a template may be meant for a partial setting. An empty UserIdAttribute is left to the model too, while one made only of spaces is now refused. A null or empty UserAttributes list produces no result, so the statement that an empty list still counts as specified holds.

The checks read the stored values rather than the Specified flags. A flag says that a setter has run, which is not the same as there being something to compare, since a setter can be given null. Testing the value covers that and keeps a null token away from IndexOf, which would otherwise throw an exception of its own. I use an ordinal comparison so that culture rules do not affect the outcome. It also means "<User>" does not match "<user>"; the substitution is probably case-sensitive as well, and the message states how the comparison is made.

The attribute rule stays narrow on purpose. I refuse only commas, whitespace and emptiness, and do not try to enforce the full grammar for attribute names. Dotted identifiers, options after a semicolon and a plain "*" all still pass. A stricter pattern would risk turning away a value that a directory accepts. The token error quotes the template but only refers to Token by its parameter name, which is enough to find the problem. The header and parameter comments need to mention the new conditions, so that the help text agrees with the behaviour.

Tests should pin down a matching and a non-matching token, a token differing only in case, and each of template and token given without the other. For attributes they should cover a clean list, an empty list, a blank entry, "cn,mail" and " mail", with the reported index checked. UserIdAttribute needs a plain name, an empty string and one with a space inside. One more case should combine two bad values and confirm two errors, a single ArgumentException and no output object.

@@ -1,6 +1,7 @@
 /*
  * Builds an ALBLdapUserBindSettings model from up to four optional parameters, validates it with
- * the model's own Validate method and writes it to the pipeline. Setters pair each value with a
+ * the model's own Validate method, checks that the values can serve an LDAP user bind and
+ * writes it to the pipeline. Setters pair each value with a
  * Specified flag, and ProcessRecord copies only flagged values onto a new model. Validation
  * failures are written as errors and then stop the record with an ArgumentException. The output
  * can be passed to the UserBind parameter of Initialize-ALBLdapAuthSettings.
@@ -33,6 +34,9 @@
         string _UserIdAttribute;
         bool _UserIdAttributeSpecified;
 
+        /// <summary>
+        /// When Token is given as well, the template has to contain it.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string DnTemplate
         {
@@ -43,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Looked up in DnTemplate with a case-sensitive comparison when both are given.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Token
         {
@@ -55,6 +62,8 @@
 
         /// <summary>
         /// The list is passed to the model as bound. An empty list still counts as specified.
+        /// Each entry has to be one attribute name, so blank entries and entries with commas or
+        /// whitespace are reported as errors.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<string> UserAttributes
@@ -66,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// A single attribute name, without commas or whitespace.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string UserIdAttribute
         {
@@ -104,10 +116,16 @@
             // The model validates itself against a context wrapping the same object.
             var _validationContext = new System.ComponentModel.DataAnnotations.ValidationContext(_result);
             var _validationResult = _result.Validate(_validationContext);
+            // The model's results come first, then the bind checks, so one run reports them all.
+            var _problems = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            if (_validationResult != null) {
+                _problems.AddRange(_validationResult);
+            }
+            this.AddBindProblems(_problems);
             // Each result becomes an InvalidArgument error with the ValidationResult as target.
             // The throw then keeps the invalid object off the pipeline.
-            if (_validationResult != null && _validationResult.Any()) {
-                foreach (var _item in _validationResult) {
+            if (_problems.Any()) {
+                foreach (var _item in _problems) {
                     this.WriteError(new ErrorRecord(new System.ArgumentException(_item.ErrorMessage), "", ErrorCategory.InvalidArgument, _item));
                 }
                 throw new System.ArgumentException();
@@ -115,6 +133,43 @@
                 this.WriteObject(_result);
             }
         }
+
+        /// <summary>
+        /// Adds a result for each value that cannot serve an LDAP user bind. Null and empty
+        /// single values are left to the model's Validate.
+        /// </summary>
+        private void AddBindProblems(List<System.ComponentModel.DataAnnotations.ValidationResult> problems) {
+            // The values are tested, not the flags, because a setter can also be given null.
+            if (!string.IsNullOrEmpty(this._DnTemplate) && !string.IsNullOrEmpty(this._Token)
+                && this._DnTemplate.IndexOf(this._Token, StringComparison.Ordinal) < 0) {
+                problems.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                    string.Format("DnTemplate '{0}' does not contain the value of Token. The comparison is case-sensitive.", this._DnTemplate),
+                    new[] { "DnTemplate", "Token" }));
+            }
+
+            if (this._UserAttributes != null) {
+                for (int _i = 0; _i < this._UserAttributes.Count; _i++) {
+                    if (!IsAttributeName(this._UserAttributes[_i])) {
+                        problems.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                            string.Format("UserAttributes entry {0} is '{1}', which is not a single attribute name. Give each name as its own entry, without commas or whitespace.", _i, this._UserAttributes[_i]),
+                            new[] { "UserAttributes" }));
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(this._UserIdAttribute) && !IsAttributeName(this._UserIdAttribute)) {
+                problems.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                    string.Format("UserIdAttribute '{0}' is not a single attribute name. Give one name without commas or whitespace.", this._UserIdAttribute),
+                    new[] { "UserIdAttribute" }));
+            }
+        }
+
+        /// <summary>
+        /// Refuses only what no LDAP attribute name can hold. It does not check the full grammar.
+        /// </summary>
+        private static bool IsAttributeName(string value) {
+            return !string.IsNullOrEmpty(value) && !value.Any(c => c == ',' || char.IsWhiteSpace(c));
+        }
     }
     
 }
